Converting a ClrObject to DbDataSourceEnumerator gives a non-null wrapper even when the object inside is null. Callers pass their null check and then fail with NullReferenceException on first use. A conversion with nothing inside should give null, and so should converting a wrapper built around null to ClrObject. Real enumerators must convert as before, and a wrong type must still raise InvalidCastException.

The conversion from ClrObject checks only that rObject itself is not null. It then unwraps it, casts the result and passes that straight to the wrapper's constructor. In C# a cast of null to a reference type succeeds, so if ClrUtils.UnwrapObject returns null, nothing stops it and the caller receives a live wrapper around nothing. The comment on the field already says what follows: each forwarding member throws NullReferenceException. The failure then appears far from the conversion that caused it, and a caller who dutifully tests the result for null is misled.

The opposite direction has the same blind spot. It tests the wrapper but not the instance inside, so a wrapper built around null sends null into ClrUtils.AsClrObject. What comes back is that helper's decision; it is probably either null or a ClrObject holding null, and I still have to check which. If it is the latter, a round trip turns an absent enumerator into something that looks present twice over. Deciding it in the operator makes the answer null whatever the helper does.

Take a ClrObject whose unwrapped value is null. Today the cast yields null, the constructor runs, and the result compares unequal to null; a later GetDataSources call throws. With the new check, unwrapped is null, the inner block is skipped and control reaches the final return null. Take instead a ClrObject holding a real SQL enumerator: both versions build a wrapper around that same instance. For a ClrObject holding a string, the cast still comes before the check, so InvalidCastException is raised as it is now.

I considered making the constructor reject null, which would also prevent empty wrappers. But the constructor is public, so that would introduce an exception for code that builds such a wrapper today, and it would turn these conversions into throwing ones instead of giving null. Using an "as" cast is no better, because it would quietly turn a wrong type into null and hide a genuine mistake. Checking the inner reference in both operators is narrower. I compare through object, so the test is a plain reference check. The field's comment should also say that the conversions never produce an empty wrapper, since only direct construction can still do so.

The OleDb factory code casts the framework result of CreateDataSourceEnumerator to this wrapper, which starts from the framework type and not from ClrObject, so it does not pass through either changed operator. The SqlDataSourceEnumerator constructor hands a wrapper to ClrUtils.UnWrap; if that goes by way of ClrObject, a filled wrapper converts as before. Tests should pin down null for a ClrObject that unwraps to null, null for a wrapper constructed around null and converted to ClrObject, the same inner instance after a round trip with a real enumerator, and InvalidCastException for an unrelated object.

@@ -15,7 +15,9 @@
 	{
 		/// <summary>
 		/// Set once by the constructor; a wrapper built around null makes each forwarding member
-		/// throw NullReferenceException.
+		/// throw NullReferenceException. Only a direct constructor call can build such a wrapper:
+		/// the conversion operators return null instead of creating one, and convert an existing
+		/// one to null.
 		/// </summary>
 		private System.Data.Common.DbDataSourceEnumerator _DbDataSourceEnumerator;
 
@@ -50,8 +52,15 @@
 			if (rObject != (ClrObject)null)
 			{
 				// If the unwrapped object is not a DbDataSourceEnumerator, the cast throws
-				// InvalidCastException.
-				return new DbDataSourceEnumerator((System.Data.Common.DbDataSourceEnumerator)ClrUtils.UnwrapObject(rObject));
+				// InvalidCastException. A null passes the cast and is checked below.
+				System.Data.Common.DbDataSourceEnumerator unwrapped = (System.Data.Common.DbDataSourceEnumerator)ClrUtils.UnwrapObject(rObject);
+
+				// With nothing inside, the result is null and not a wrapper around null, so a
+				// caller's null check can be trusted.
+				if ((object)unwrapped != null)
+				{
+					return new DbDataSourceEnumerator(unwrapped);
+				}
 			}
 
 			return null;
@@ -61,7 +70,13 @@
 		{
 			if (dbDataSourceEnumerator != null)
 			{
-				return ClrUtils.AsClrObject(dbDataSourceEnumerator._DbDataSourceEnumerator);
+				System.Data.Common.DbDataSourceEnumerator wrapped = dbDataSourceEnumerator._DbDataSourceEnumerator;
+
+				// A wrapper built around null converts to null, just like a null wrapper.
+				if ((object)wrapped != null)
+				{
+					return ClrUtils.AsClrObject(wrapped);
+				}
 			}
 
 			return null;
